Every date in a library search row that arrives as a loosely typed object or as text has to be checked and converted by each caller. That covers the study date, the receive date, the patient's date of birth and the publish date. Each caller does this in its own way, or casts and hopes. Each search result should offer a safe way to read these values as real dates, with "no usable date" kept apart from a real one. Deserialization and the existing fields must stay exactly as they are.

The class is a plain data holder that the backend reply is deserialized into. The reply is a status, a message and an array of SearchResult rows. The header comment admits the awkward part: fields typed object take whatever value arrives and need a type check before use. Several of those object fields are dates. StudyDate and ReceiveDate are object, and patientDateOfBirth is object too. PublishDate is a string, although its own doc comment points out that it is really a date kept as text. The StudyTime comment even warns that these neighbouring dates "must be handled differently". The class says so but offers nothing to help with it.

In practice every page that wants a study date must work out what the object holds. The row is built by JsonConvert.DeserializeAnonymousType, which is probably Json.NET with its default settings. With those settings a date-looking JSON string headed for an object property most likely arrives as a boxed DateTime. An odd format stays a string, and a JSON null stays null. A caller that casts with (DateTime)StudyDate throws on the string and null cases. A caller that calls ToString gets a culture-dependent rendering. That is the gap: the conversion belongs next to the data, written once.

I want one private static routine, ReadDate(object), and four public methods that pass it the relevant field. Those are GetStudyDate, GetReceiveDate, GetPatientDateOfBirth and GetPublishDate. Each returns DateTime?, so a missing or unreadable value comes back as null rather than a fake date. The header comment makes the same point about the int and DateTime fields. Their defaults of 0 and DateTime.MinValue cannot be told apart from real values. A nullable return avoids repeating that mistake for the new accessors.

I choose methods rather than read-only properties on purpose. Json.NET serializes public properties and matches JSON keys against property names without regard to case. The class already shows how delicate that is, because clinicalSignificance and ClinicalSignificance both sit in the same class. A new property called StudyDateValue or similar would start appearing in any re-serialized row. It could also collide with some key the server adds later. Methods take no part in serialization at all. The wire format, the deserialization call and every existing member stay exactly as they are. Changing StudyDate itself to DateTime is out for the same reason. It would break rows where the server sends an unparseable or empty value, and other code may depend on the object typing.

ReadDate works through the cases in a fixed order. For null it returns null. A boxed DateTime is returned as is. A boxed DateTimeOffset is returned as its DateTime, in case the serializer settings ever switch to offsets. Anything else is turned into text with ToString and trimmed. Empty text gives null. Otherwise the text goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and a failed parse gives null. CultureInfo and DateTimeStyles live in System.Globalization, so that import joins the existing using System at the top. The standard library is enough here; I do not need to reach for any Json.NET types.

The invariant culture matters. If the machine's culture decided the parse, the same server string could mean different days on different desktops. With the invariant culture, ISO 8601 text such as "2021-03-04T10:15:00" parses the same everywhere. The edge case is ambiguous slash dates. Under the invariant culture "04/03/2021" reads month first, so it becomes April 3. If the backend ever sends day-first text, that would be silently wrong. I am documenting the accessors as invariant-culture parsers so the behaviour is at least explicit. I am not guessing a server format that nothing in these lines tells me.

Here are two concrete cases. Take a row whose StudyDate the serializer has turned into a boxed DateTime for 4 March 2021. Today a caller has to know to cast it. With the new lines, GetStudyDate() returns that same DateTime, wrapped as a nullable. Now take a row where PublishDate is the empty string, or where StudyDate holds the string "n/a". Today the first gives an empty label and the second throws on a cast. With the new lines, GetPublishDate() and GetStudyDate() both return null, and the caller can show "unknown" on purpose. A numeric value such as a boxed long 0 becomes the text "0". The invariant parse should reject that, so it comes back as null rather than some made-up date.

I deliberately do not treat DateTime.MinValue as missing inside ReadDate. The object-typed fields only hold MinValue if the server actually sent it, which is different from the DateTime-typed fields that default to it. Folding it into null would hide a real value. I do not cover StudyTime, Modified, ObjectCreationDate or ObjectLassModDate either. They are already DateTime, and their MinValue default is described in comments that stay true.

Several comments become stale or incomplete and need mending. In the header, the sentence about type checks should now point readers to the date accessors. The StudyTime comment says StudyDate and ReceiveDate "must be handled differently". That is still true, but it should now name the methods to use. The PublishDate comment should say that GetPublishDate parses the text. StudyDate, ReceiveDate and patientDateOfBirth get short summaries naming their accessors. The summaries let someone reading the property list find the helper without scrolling to the end of the class.

Callers keep working unchanged. GetDataFromBackend still deserializes into GetSearchLibraryResponce and returns its data array. LibraryPage still builds a List<SearchResult> and casts e.Item to SearchResult. None of them touch anything that changes. The new members are additive, and nothing in the class is renamed or retyped.

A test should pin down each branch of ReadDate through the public methods. Null gives null. A boxed DateTime comes back unchanged. A DateTimeOffset gives its DateTime. Whitespace-only text gives null, and "not a date" gives null. "2021-03-04" gives 4 March 2021 regardless of the thread's current culture, which is worth running under a day-first culture such as fr-FR. A deserialization round-trip test should also confirm that serializing a SearchResult produces the same set of keys as before, so the accessors have not leaked into the JSON.

@@ -1,11 +1,15 @@
 /*
  * Models a library search reply: message and status text, plus an array of SearchResult rows. Each
  * row is a flat record of one study, with patient, report, category, envelope, discrepancy and
- * audit fields. Fields typed object take whatever value arrives and need a type check before use.
+ * audit fields. Fields typed object take whatever value arrives and need a type check before use;
+ * the date-bearing ones (StudyDate, ReceiveDate, patientDateOfBirth) and the text PublishDate can be
+ * read through the date accessors at the end of SearchResult, which parse with the invariant
+ * culture and return null when no usable date arrived.
  * The int, bool and DateTime fields can never be null; when unset they keep their defaults of 0,
  * false and DateTime.MinValue, so a zero id does not show that a zero was actually received.
  */
 using System;
+using System.Globalization;
 
 namespace Dorrano.ApiResponceClasses
 {
@@ -43,11 +47,18 @@
         public object StudyUID { get; set; }
         public string StudyDescription { get; set; }
         public object StudyNumber { get; set; }
+        /// <summary>
+        /// StudyDate holds whatever the server sent; read it as a date through GetStudyDate.
+        /// </summary>
         public object StudyDate { get; set; }
+        /// <summary>
+        /// ReceiveDate holds whatever the server sent; read it as a date through GetReceiveDate.
+        /// </summary>
         public object ReceiveDate { get; set; }
         /// <summary>
         /// StudyTime is a DateTime, while StudyDate and ReceiveDate above are typed object, so
-        /// these neighbouring dates must be handled differently.
+        /// these neighbouring dates must be handled differently: read those two through
+        /// GetStudyDate and GetReceiveDate rather than casting them.
         /// </summary>
         public DateTime StudyTime { get; set; }
         public int ReferralID { get; set; }
@@ -102,6 +113,7 @@
         public string DDX { get; set; }
         /// <summary>
         /// PublishDate is text rather than a DateTime, unlike Modified a few lines below.
+        /// GetPublishDate parses it and returns null when the text is empty or not a date.
         /// </summary>
         public string PublishDate { get; set; }
         public int ProvidedBy { get; set; }
@@ -134,6 +146,10 @@
         public bool isBookmark { get; set; }
         public int bodyPartId { get; set; }
         public int specialityId { get; set; }
+        /// <summary>
+        /// patientDateOfBirth holds whatever the server sent; read it as a date through
+        /// GetPatientDateOfBirth.
+        /// </summary>
         public object patientDateOfBirth { get; set; }
         public object FilePathName { get; set; }
         public object PathName { get; set; }
@@ -172,6 +188,70 @@
         public object ObjectDBCommand { get; set; }
         public int ObjectUseDataBaseEngine { get; set; }
 
+        /// <summary>
+        /// Returns StudyDate as a date, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetStudyDate()
+        {
+            return ReadDate(StudyDate);
+        }
+
+        /// <summary>
+        /// Returns ReceiveDate as a date, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetReceiveDate()
+        {
+            return ReadDate(ReceiveDate);
+        }
+
+        /// <summary>
+        /// Returns patientDateOfBirth as a date, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetPatientDateOfBirth()
+        {
+            return ReadDate(patientDateOfBirth);
+        }
+
+        /// <summary>
+        /// Returns PublishDate parsed as a date, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public DateTime? GetPublishDate()
+        {
+            return ReadDate(PublishDate);
+        }
+
+        /// <summary>
+        /// Reads a loosely typed value as a date. A DateTime is returned as is, a DateTimeOffset as
+        /// its DateTime, and anything else is parsed from its text with the invariant culture.
+        /// Null, blank text and text that is not a date all give null.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
 
     }
 }
